The `send` command does not turn ARG into the target method's parameter the way the comment above `Send` promises.

- Anything after the first word of ARG is silently dropped, so a string message containing spaces arrives cut short.
- A method taking a `float` receives the raw string instead of a number.
- Numbers are read with the current culture, while `wait` uses invariant parsing.
- A `GameObject` argument that names no active object is delivered as null without comment.

Wanted: ARG is the whole rest of the line. It reaches string, int, float, bool and `GameObject` parameters correctly. An unknown object name is reported and nothing is sent.

Today `Main` splits each input line on spaces with empty entries removed and calls `Send(words[1], words[2], words.Length > 3 ? words[3] : null)`. Only the fourth word ever becomes ARG. Everything after it is thrown away, and no warning is given. Inside `Send`, the parameter type of the first matching method decides the conversion through one nested conditional. `int` goes through `int.Parse(arg)`, `bool` through `bool.Parse(arg)`, and `GameObject` through `GameObject.Find(arg)`. Every other type gets the string unchanged. Three weaknesses follow, all about ARG not becoming the parameter type as the comment claims.

First, string arguments cannot contain spaces. `send Player Say hello world` passes "hello" today; the caller meant "hello world". I want ARG to be the remainder of the line after the third word, with its inner spacing kept. I only trim the spaces at its ends. I do not join `words` back together, because `RemoveEmptyEntries` has already collapsed runs of spaces, so a rejoined string would not be what was typed. Instead I walk the original `line`: skip spaces, then a word, three times, and take the rest. The walk only treats ' ' as a separator. That matches `Split(' ')`, so a tab stays part of a word in both places. The call site only takes the rest when `words.Length > 3`, so the remainder is never empty. When there is no fourth word, ARG stays null as before.

Second, `float` is a common parameter type for messages, yet it falls into the "everything else" branch. `send Ship SetSpeed 2.5` hands the string "2.5" to a method expecting a float. That can only fail when the method is invoked. I add a `float` case. Both numeric cases parse with `CultureInfo.InvariantCulture`, which is already how `wait` reads its seconds. Input then means the same thing regardless of the host's locale. `bool.Parse` is culture-independent and stays as it is.

Third, a `GameObject` parameter whose name does not resolve currently arrives as null. The receiving method then fails or misbehaves, far from the typo. `Send` already prints "no active object {name}" and returns when the target itself is missing. I use the same message for the argument and skip the send and the frame. I keep the result of `GameObject.Find` in a typed local and compare that with null, rather than comparing an `object`. Then whatever equality `GameObject` defines still applies.

The nested conditional cannot express "stop here" without getting unreadable. So I move the conversion into a small private helper that returns whether sending should go ahead and yields the value through an out parameter. Other behaviour stays put. A parameterless method still receives `arg` as before. Unhandled parameter types still get the string. A missing ARG for an int or bool method still throws from the parse, as one for a float now does too, which the loop in `Main` reports as an error line. The `Engine.Frame()` after a successful send is unchanged. The comment above `Send` gets a note that ARG is the rest of the line, so it stays true. The usage text "send NAME METHOD [ARG]" is still accurate.

Examples under the new lines:
- `send Player Say hello world` delivers "hello world".
- `send Player Say   hi   there  ` delivers "hi   there".
- `send Ship SetSpeed 2.5` delivers 2.5f regardless of the host's locale.
- `send Turret Aim Ghost` with no active Ghost prints "no active object Ghost" and sends nothing. Today it sends null.

Tests should pin down:
- The multi-word string case.
- Preserved inner spacing.
- The float case under a comma-decimal culture.
- The unresolved `GameObject` argument producing the message and no call.
- Unchanged behaviour for `int`, `bool` and parameterless methods.

@@ -25,7 +25,7 @@
             try
             {
                 if (words[0] == "tap" && words.Length == 2) Engine.Tap(words[1]);
-                else if (words[0] == "send" && words.Length >= 3) Send(words[1], words[2], words.Length > 3 ? words[3] : null);
+                else if (words[0] == "send" && words.Length >= 3) Send(words[1], words[2], words.Length > 3 ? Rest(line, 3) : null);
                 else if (words[0] == "wait" && words.Length == 2) Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 else Console.WriteLine("commands: tap NAME | send NAME METHOD [ARG] | wait SECONDS");
             }
@@ -37,7 +37,7 @@
         PlayerPrefs.Save();
     }
 
-    // As the activity's UnitySendMessage: ARG becomes the method's parameter type.
+    // As the activity's UnitySendMessage: ARG (the rest of the line, spaces kept) becomes the method's parameter type.
     static void Send(string name, string method, string arg)
     {
         var target = GameObject.Find(name);
@@ -55,8 +55,39 @@
             return;
         }
         var type = parameters.Length == 0 ? null : parameters[0].ParameterType;
-        object value = type == typeof(int) ? int.Parse(arg) : type == typeof(bool) ? bool.Parse(arg) : type == typeof(GameObject) ? GameObject.Find(arg) : arg;
+        if (!TryConvert(type, arg, out var value)) return;
         target.SendMessage(method, value);
         Engine.Frame();
     }
+
+    // Text of the line after its first skip space-separated words, with its inner spacing kept.
+    static string Rest(string line, int skip)
+    {
+        var index = 0;
+        for (var i = 0; i < skip; i++)
+        {
+            while (index < line.Length && line[index] == ' ') index++;
+            while (index < line.Length && line[index] != ' ') index++;
+        }
+        return line.Substring(index).Trim(' ');
+    }
+
+    static bool TryConvert(Type type, string arg, out object value)
+    {
+        value = arg;
+        if (type == typeof(int)) value = int.Parse(arg, CultureInfo.InvariantCulture);
+        else if (type == typeof(float)) value = float.Parse(arg, CultureInfo.InvariantCulture);
+        else if (type == typeof(bool)) value = bool.Parse(arg);
+        else if (type == typeof(GameObject))
+        {
+            var found = GameObject.Find(arg);
+            if (found == null)
+            {
+                Console.WriteLine($"no active object {arg}");
+                return false;
+            }
+            value = found;
+        }
+        return true;
+    }
 }
